The delete work order request view model has a request mode flag and two separate comment fields, one for the requester and one for the approver, but nothing connects them. A view serving both sides must work out for itself which comment the user writes and which one is only there to read, and it must notice when the mode changes. Let views bind to the current side's comment for editing and to the other side's comment for reading. Both must stay current when the mode or either comment is assigned. The existing comment properties keep their meaning, though extra change notifications are acceptable.

The class holds IsRequestMode next to RequestComment and ApproverComment, and the three know nothing of each other. The mode setter only passes the value to Set for its own field, and each comment setter announces only its own name. So the rule that a requester writes one comment and an approver writes the other has no home here, and any view that serves both sides has to rebuild it, probably with duplicated controls and visibility switches.

The distinction is real in the program. The navigation view model that raises a delete request sets IsRequestMode to true, while the one that approves or rejects wraps an existing entity and assigns StatusId. I infer that the second leaves the flag at false, which is probably its default, and that still has to be checked. If it holds, the flag already says which side is looking, and only the link to the comments is missing.

I add two string properties. OwnComment reads and writes RequestComment in request mode and ApproverComment otherwise. CounterpartComment returns the opposite one and has no setter, because neither side should rewrite what the other said through this path. The names describe the viewer's relation to the text, which is exactly what changes with the mode, whereas the existing names describe who wrote it.

OwnComment could write to Entity directly, as the two comment setters do. I prefer to assign through RequestComment or ApproverComment, since those setters already compare with object.Equals, call AddConditionalIsDirty only on a difference and raise the notification. Copying that block a third time would give the same comment two sets of rules that could drift apart. A backing field of its own would be worse still, because it could disagree with the entity after a mode switch.

The part that is easy to miss is notification. A binding on OwnComment does not listen for RequestComment, so a computed property that nobody announces would show stale text. Three things can change the result: the mode, the request comment and the approver comment. All three setters therefore call one small helper, RaiseModeCommentsChanged, which announces both new properties. Keeping the pair in one helper means no setter can announce one of them and forget the other.

Take an entity whose RequestComment is "Duplicate" and whose ApproverComment is null, with IsRequestMode false. Today, setting the mode to true involves nothing but the flag, and a view has to react by swapping controls. With the new members, OwnComment is null and CounterpartComment is "Duplicate" before the switch. Afterwards OwnComment is "Duplicate" and CounterpartComment is null, and both are announced, so bound controls read the swapped values without further logic.

Now take the same entity in approver mode and assign "Agreed" to OwnComment. The value goes to the ApproverComment setter, which finds null and "Agreed" different, stores the text on the entity and calls AddConditionalIsDirty. It then announces ApproverComment, followed by the two mode-dependent properties. RequestComment stays "Duplicate". Assigning "Agreed" a second time leaves the dirty state alone but still notifies, as a repeated assignment to ApproverComment does now.

Without an entity both comment getters return null, so both new getters return null in either mode. An assignment to OwnComment is then dropped silently with no notification, because the underlying setter does its work only inside the check for Entity. The mode can still be switched in that state; the helper then makes bindings read null again, which is harmless. I need no extra null handling in the new properties for any of this.

The helper runs on every assignment to the mode, even when the value is the same. I could act only on a real change, but the comment setters already notify on every assignment, and I do not want to rely on what Set returns, as this code never uses its result. The cost is some redundant reads by bound controls. Existing listeners see additional property names after the ones they get today, and RequestComment and ApproverComment keep their values and their dirty rules. Another part of this partial class might already use one of the new names, which is unlikely but worth a check when building.

A test should pin down the routing and the announcements. For each mode it should assign OwnComment and check that only the matching comment on the entity changes, and that CounterpartComment gives the other one. It should collect property names while the mode, RequestComment and ApproverComment are assigned in turn, and expect OwnComment and CounterpartComment each time. One more case should switch the mode on a wrapped entity with two different comments and check that the values swap while the entity itself keeps both texts.

@@ -3,6 +3,8 @@
  * getter returns null when no entity is wrapped. Each setter does nothing without an entity;
  * otherwise it writes the value and calls AddConditionalIsDirty only when the value differs by
  * object.Equals, and it raises a change notification for its property on every assignment.
+ * OwnComment and CounterpartComment store nothing themselves: they choose between RequestComment
+ * and ApproverComment by IsRequestMode, and they are announced along with each of those three.
  * Construction goes through the base wrapper with either a supplied entity or a newly created one,
  * then runs CreateValidations; the parameterless constructor skips that step.
  */
@@ -25,8 +27,37 @@
         /// </summary>
         public bool IsRequestMode {
             get => _isRequestMode;
-            set => Set(() => IsRequestMode, ref _isRequestMode, value);
-        }
+            set
+            {
+                Set(() => IsRequestMode, ref _isRequestMode, value);
+                // The mode decides which comment is which, so both views of them may have swapped.
+                RaiseModeCommentsChanged();
+            }
+        }
+        /// <summary>
+        /// The comment written by the side that is using the view: RequestComment in request mode,
+        /// ApproverComment otherwise. Assignments go through that property, so its dirty tracking
+        /// and its handling of a missing entity apply here as well.
+        /// </summary>
+        public string OwnComment {
+            get => IsRequestMode ? RequestComment : ApproverComment;
+            set
+            {
+                if (IsRequestMode)
+                {
+                    RequestComment = value;
+                }
+                else
+                {
+                    ApproverComment = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The comment written by the other side: ApproverComment in request mode, RequestComment
+        /// otherwise. It has no setter because the current side may only read it.
+        /// </summary>
+        public string CounterpartComment => IsRequestMode ? ApproverComment : RequestComment;
         #region PROPERTIES
         public string VesselId {
             get => Entity == null ? null : Entity.VesselId;
@@ -77,6 +108,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RequestComment);
+                    RaiseModeCommentsChanged();
                 }
             }
         }
@@ -92,6 +124,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ApproverComment);
+                    RaiseModeCommentsChanged();
                 }
             }
         }
@@ -142,6 +175,18 @@
         #endregion
         #endregion
 
+        #region Notifications
+        /// <summary>
+        /// Announces both properties that depend on IsRequestMode. Either comment can stand behind
+        /// either property, so they are always raised together.
+        /// </summary>
+        private void RaiseModeCommentsChanged()
+        {
+            RaisePropertyChanged(() => OwnComment);
+            RaisePropertyChanged(() => CounterpartComment);
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Defaults isStartMarkingDirty to true and passes the caller's entity through.
